Right-clicking one of the external link buttons currently does the same as left-clicking it: the page opens in the browser. Someone who only wants the address, to send to a friend or paste into a support message, has to open the page first and copy it from there.

Please make a right click on any link button, custom links included, put that link's address on the clipboard instead of opening it. It should be the same address that opening would use. If the link has no address, leave the clipboard alone. Other mouse buttons should keep opening the link.

Every link button ends up in `OpenAppLink`, which picks a URL and hands it to `Models.Utility.OpenURL`. The handlers receive a `PointerPressedEventArgs`, but none of them looks at it or passes it on. A press is a press, whichever mouse button caused it, so a right click launches the page just as a left click does. The information needed to tell the two apart arrives in each handler and stops there.

What I want is for the right button to mean "give me the address". The choice of address is already made in one line: the app's own URL if it is neither null nor empty, otherwise the launcher-wide one. Copying has to reuse that line, because a copied address that differs from the one the button opens would be worse than no copy at all. So the decision between copying and opening belongs right after `url` is computed, in the shared method and not in the handlers.

To get there, the shared method needs the event args. I pass `e` as its first argument from all fourteen handlers, which is mechanical but keeps each of them a single expression. Since the method no longer always opens something, I rename it to `HandleLinkPress`. It is private and every call to it changes anyway, so the more accurate name costs nothing extra. The handler names and signatures stay as they are, because the markup probably refers to them by name.

I considered leaving the handlers untouched by listening for presses on the control as a whole and remembering which button was last used. That would mean a field written in one place and read in another, correct only as long as the two events arrive in the expected order. An explicit argument is longer to type but has no hidden state. A context menu with a copy entry is the other obvious route, but it needs a new label in every language and changes outside this class, which is a lot for one action.

For the test itself I use `PointerUpdateKind.RightButtonPressed` from the current point's properties. It says which button caused this particular event. `IsRightButtonPressed` only says that the button is down at that moment, which is a slightly different question. With the former, left, middle and touch presses all fall through to `OpenURL` with the same arguments as today: the URL, `"link-mini"`, the id, the name and the app id.

Take a press on the website button where the app's `WebsiteUrl` is an empty string and the launcher's `WebpageUrl` holds some address A. Today `url` becomes A and the browser opens A, for the left and the right button alike. With the new behaviour `url` is still A in both cases. The left press opens it exactly as before, while the right press writes A to the clipboard and returns before `OpenURL` is reached.

Now take the first custom link with both `CustomExternalLinkUrl` values null. At present a press with any button calls `OpenURL` with null. I keep that for the opening path, since how the utility treats a missing URL is its own affair. A right press goes to the copy path with null, and there I return at once. Writing null or an empty string would risk wiping whatever the user had copied earlier, which is a poor reward for clicking a link that leads nowhere.

The clipboard in Avalonia hangs off the top-level window, so I fetch it through `TopLevel.GetTopLevel(this)` at the moment of the press. I prefer that to `_mainWindow`, because that field depends on the owner having called a setter, whereas the control is necessarily inside some top level when it receives a pointer press. Both the lookup and its `Clipboard` property can be null by type, so a null result simply ends the method without doing anything.

`SetTextAsync` is asynchronous and the handlers are `void`, so the copy helper becomes an `async void` method. That makes exception handling important: anything thrown there has no caller to catch it and would surface as an unhandled error on the UI thread. Clipboards do fail in ordinary use, for example when another program is holding them. I therefore wrap the write in a try block with a bare catch. Losing one copy is acceptable, and the user can click again; taking the launcher down over it is not.

Two side effects deserve a mention. The id and display name passed to `OpenURL` look like they feed some usage tracking, and a copy does not go through there, so copies probably leave no trace in it. I think that is right, as nothing was opened. There is also no visible confirmation after a copy. A message would need localised text and somewhere to show it, so I leave it out and keep this to the action itself.

The comments have to follow. The header describes the control as opening the URL on a press and each handler as passing it to a shared utility, which becomes only half the story. The summary above the handlers lists the pattern of arguments and needs the press event at its front. The remark that a null or empty URL is still passed on must be limited to opening, because copying stops on such a value.

Tests should pin down the split by button. A left press on a button with an address calls the opening path and leaves the clipboard untouched; a right press does the reverse. The clipboard text should be the app's URL when it is set and the launcher's when the app's is empty. A right press with neither set must preserve existing clipboard contents. One custom link is worth including alongside a standard one, and a clipboard that throws should be shown not to bring anything down.

@@ -1,10 +1,12 @@
 /*
- * An Avalonia user control that shows a set of external link buttons and opens the matching URL
- * when one is pressed. It starts without a main window, so until SetMainWindow is called,
+ * An Avalonia user control that shows a set of external link buttons. Pressing one opens the
+ * matching URL, except that a right press copies the URL to the clipboard instead.
+ * It starts without a main window, so until SetMainWindow is called,
  * visibility, button size and accent colour use launcher defaults or built-in values. Each press
  * handler prefers the current app's URL and otherwise uses the launcher-wide configured URL. It
- * passes that URL to a shared utility with a fixed id, a display name and the app id. Label text
- * comes from the view model, which is also the DataContext.
+ * copies that URL on a right press, and otherwise passes it to a shared utility with a fixed id,
+ * a display name and the app id. Label text comes from the view model, which is also the
+ * DataContext.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -149,62 +151,102 @@
     public string PrivacyPolicyText => _viewModel.PrivacyPolicyText;
     public string TermsOfServiceText => _viewModel.TermsOfServiceText;
 
-    private void OpenAppLink(string elementId, string elementName, string? gameUrl, string? fallbackUrl)
+    /// <summary>
+    /// Shared by all link buttons. A right press copies the link's address, and any other press
+    /// opens it. Both use the same address.
+    /// </summary>
+    private void HandleLinkPress(PointerPressedEventArgs e, string elementId, string elementName, string? gameUrl, string? fallbackUrl)
     {
         var currentApp = _mainWindow?.CurrentApp;
         // An empty app URL counts as missing, just like null. If both URLs are null or empty, that
-        // value is still passed on.
+        // value is still passed on when opening.
         var url = !string.IsNullOrEmpty(gameUrl) ? gameUrl : fallbackUrl;
+
+        // PointerUpdateKind names the button that caused this event, not just one that is down.
+        if (e.GetCurrentPoint(this).Properties.PointerUpdateKind == PointerUpdateKind.RightButtonPressed)
+        {
+            CopyLink(url);
+            return;
+        }
+
         Models.Utility.OpenURL(url, "link-mini", elementId, elementName, currentApp?.App?.Id);
     }
 
     /// <summary>
-    /// Each handler follows one pattern: a tracking id, a display name, the app-specific URL, then
-    /// the launcher-wide fallback URL.
+    /// Puts a link's address on the clipboard. Without an address, or without a clipboard to write
+    /// to, nothing happens and the current clipboard contents are kept.
+    /// </summary>
+    private async void CopyLink(string? url)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            return;
+        }
+
+        var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
+        if (clipboard == null)
+        {
+            return;
+        }
+
+        try
+        {
+            await clipboard.SetTextAsync(url);
+        }
+        catch
+        {
+            // The clipboard can be held by another program. No caller can catch an exception from
+            // an async void method, so a failed copy is dropped here and the user can retry.
+        }
+    }
+
+    /// <summary>
+    /// Each handler follows one pattern: the press event, a tracking id, a display name, the
+    /// app-specific URL, then the launcher-wide fallback URL.
     /// </summary>
     private void WebsiteLink_MouseDown(object sender, PointerPressedEventArgs e) =>
-        OpenAppLink("website", "Website", _mainWindow?.CurrentApp?.App?.URLSettings?.WebsiteUrl, _mainWindow?.LauncherConfigService?.WebpageUrl);
+        HandleLinkPress(e, "website", "Website", _mainWindow?.CurrentApp?.App?.URLSettings?.WebsiteUrl, _mainWindow?.LauncherConfigService?.WebpageUrl);
 
     private void PatchNotesLink_MouseDown(object sender, PointerPressedEventArgs e) =>
-        OpenAppLink("patch-notes", "Patch Notes", _mainWindow?.CurrentApp?.App?.URLSettings?.PatchNotesUrl, _mainWindow?.LauncherConfigService?.PatchNotesUrl);
+        HandleLinkPress(e, "patch-notes", "Patch Notes", _mainWindow?.CurrentApp?.App?.URLSettings?.PatchNotesUrl, _mainWindow?.LauncherConfigService?.PatchNotesUrl);
 
     private void SupportLink_MouseDown(object sender, PointerPressedEventArgs e) =>
-        OpenAppLink("support", "Support", _mainWindow?.CurrentApp?.App?.URLSettings?.SupportUrl, _mainWindow?.LauncherConfigService?.SupportUrl);
+        HandleLinkPress(e, "support", "Support", _mainWindow?.CurrentApp?.App?.URLSettings?.SupportUrl, _mainWindow?.LauncherConfigService?.SupportUrl);
 
     private void MyAccountLink_MouseDown(object sender, PointerPressedEventArgs e) =>
-        OpenAppLink("my-account", "My Account", _mainWindow?.CurrentApp?.App?.URLSettings?.MyAccountUrl, _mainWindow?.LauncherConfigService?.MyAccountUrl);
+        HandleLinkPress(e, "my-account", "My Account", _mainWindow?.CurrentApp?.App?.URLSettings?.MyAccountUrl, _mainWindow?.LauncherConfigService?.MyAccountUrl);
 
     private void ReportBugLink_MouseDown(object sender, PointerPressedEventArgs e) =>
-        OpenAppLink("report-bug", "Report Bug", _mainWindow?.CurrentApp?.App?.URLSettings?.ReportBugUrl, _mainWindow?.LauncherConfigService?.ReportBugUrl);
+        HandleLinkPress(e, "report-bug", "Report Bug", _mainWindow?.CurrentApp?.App?.URLSettings?.ReportBugUrl, _mainWindow?.LauncherConfigService?.ReportBugUrl);
 
     private void ForumsLink_MouseDown(object sender, PointerPressedEventArgs e) =>
-        OpenAppLink("forums", "Forums", _mainWindow?.CurrentApp?.App?.URLSettings?.ForumsUrl, _mainWindow?.LauncherConfigService?.ForumsUrl);
+        HandleLinkPress(e, "forums", "Forums", _mainWindow?.CurrentApp?.App?.URLSettings?.ForumsUrl, _mainWindow?.LauncherConfigService?.ForumsUrl);
 
     private void PrivacyPolicyLink_MouseDown(object sender, PointerPressedEventArgs e) =>
-        OpenAppLink("privacy", "Privacy Policy", _mainWindow?.CurrentApp?.App?.URLSettings?.PrivacyPolicyUrl, _mainWindow?.LauncherConfigService?.PrivacyPolicyUrl);
+        HandleLinkPress(e, "privacy", "Privacy Policy", _mainWindow?.CurrentApp?.App?.URLSettings?.PrivacyPolicyUrl, _mainWindow?.LauncherConfigService?.PrivacyPolicyUrl);
 
     private void TermsOfServiceLink_MouseDown(object sender, PointerPressedEventArgs e) =>
-        OpenAppLink("terms", "Terms of Service", _mainWindow?.CurrentApp?.App?.URLSettings?.TermsOfServiceUrl, _mainWindow?.LauncherConfigService?.TermsOfServiceUrl);
+        HandleLinkPress(e, "terms", "Terms of Service", _mainWindow?.CurrentApp?.App?.URLSettings?.TermsOfServiceUrl, _mainWindow?.LauncherConfigService?.TermsOfServiceUrl);
 
     private void StoreLink_MouseDown(object sender, PointerPressedEventArgs e) =>
-        OpenAppLink("store", "Store", _mainWindow?.CurrentApp?.App?.URLSettings?.StoreUrl, _mainWindow?.LauncherConfigService?.StoreUrl);
+        HandleLinkPress(e, "store", "Store", _mainWindow?.CurrentApp?.App?.URLSettings?.StoreUrl, _mainWindow?.LauncherConfigService?.StoreUrl);
 
     /// <summary>
     /// The five custom link handlers differ only in the number in their id, name and settings
     /// properties.
     /// </summary>
     private void CustomExternalLinkLink_MouseDown(object sender, PointerPressedEventArgs e) =>
-        OpenAppLink("custom-link-1", "Custom Link 1", _mainWindow?.CurrentApp?.App?.URLSettings?.CustomExternalLinkUrl, _mainWindow?.LauncherConfigService?.CustomExternalLinkUrl);
+        HandleLinkPress(e, "custom-link-1", "Custom Link 1", _mainWindow?.CurrentApp?.App?.URLSettings?.CustomExternalLinkUrl, _mainWindow?.LauncherConfigService?.CustomExternalLinkUrl);
 
     private void CustomExternalLink2Link_MouseDown(object sender, PointerPressedEventArgs e) =>
-        OpenAppLink("custom-link-2", "Custom Link 2", _mainWindow?.CurrentApp?.App?.URLSettings?.CustomExternalLink2Url, _mainWindow?.LauncherConfigService?.CustomExternalLink2Url);
+        HandleLinkPress(e, "custom-link-2", "Custom Link 2", _mainWindow?.CurrentApp?.App?.URLSettings?.CustomExternalLink2Url, _mainWindow?.LauncherConfigService?.CustomExternalLink2Url);
 
     private void CustomExternalLink3Link_MouseDown(object sender, PointerPressedEventArgs e) =>
-        OpenAppLink("custom-link-3", "Custom Link 3", _mainWindow?.CurrentApp?.App?.URLSettings?.CustomExternalLink3Url, _mainWindow?.LauncherConfigService?.CustomExternalLink3Url);
+        HandleLinkPress(e, "custom-link-3", "Custom Link 3", _mainWindow?.CurrentApp?.App?.URLSettings?.CustomExternalLink3Url, _mainWindow?.LauncherConfigService?.CustomExternalLink3Url);
 
     private void CustomExternalLink4Link_MouseDown(object sender, PointerPressedEventArgs e) =>
-        OpenAppLink("custom-link-4", "Custom Link 4", _mainWindow?.CurrentApp?.App?.URLSettings?.CustomExternalLink4Url, _mainWindow?.LauncherConfigService?.CustomExternalLink4Url);
+        HandleLinkPress(e, "custom-link-4", "Custom Link 4", _mainWindow?.CurrentApp?.App?.URLSettings?.CustomExternalLink4Url, _mainWindow?.LauncherConfigService?.CustomExternalLink4Url);
 
     private void CustomExternalLink5Link_MouseDown(object sender, PointerPressedEventArgs e) =>
-        OpenAppLink("custom-link-5", "Custom Link 5", _mainWindow?.CurrentApp?.App?.URLSettings?.CustomExternalLink5Url, _mainWindow?.LauncherConfigService?.CustomExternalLink5Url);
+        HandleLinkPress(e, "custom-link-5", "Custom Link 5", _mainWindow?.CurrentApp?.App?.URLSettings?.CustomExternalLink5Url, _mainWindow?.LauncherConfigService?.CustomExternalLink5Url);
 }
